While a shot plays, the camera root should stay where the shot frames it. Today a cut places the root at the target plus the shot's offset, and every later frame then slides it onto the bare target, in normal playback and in fixed-camera mode alike. Playback therefore does not match the scrubbed pose. The follow also loses its momentum each frame, so it lags, and by an amount that depends on the frame rate. We want the offset held for the whole shot and smooth, frame-rate-consistent following, including during show time, whose zero root height must stay.

The camera root is positioned in two ways that do not agree. When a shot starts, PlayCurCamData puts the root at the target's position plus mTargetDeltaPos, and the CurTime setter and ShowFixCamera use the same sum. The per-frame follow in SysUpdate then eases the root toward target.transform.position with no offset at all. The framing the shot asks for is right for one frame and starts to decay on the next.

A concrete case makes this plain. Take a target standing still at (4, 0, 6) and a shot with an offset of (0, 1, 2). The cut places the root at (4, 1, 8). With a frame of one sixtieth of a second and a smoothing time of 0.1, my working of the SmoothDamp formula leaves about 0.956 of the distance after one step, so the next frame has the root near (4, 0.956, 7.911). After a second of this it is close to (4, 0.07, 6.13). Nothing in the scene has moved, yet the camera has drifted nearly the whole offset. Scrubbing to the same moment shows the root at (4, 1, 8).

The fixed-camera branch has the same fault. It has its own copy of the easing, aimed at the target alone, while ShowFixCamera has just placed the root with the offset. The in-game UI calls ShowFixCamera with a check state, so a player who turns the fixed view on during a shot with an offset sees the same slide.

The second weakness is in how SmoothDamp is called. It is a spring that needs its velocity carried from one call to the next, which is why the velocity is a ref parameter. All three easing blocks declare smoothValX, smoothValY and smoothValZ as locals set to 0f, so whatever SmoothDamp writes into them is lost when the block ends. Each frame restarts the spring from rest. The root never builds up speed, and it trails a moving target by far more than a 0.1 second smoothing time suggests.

Restarting from rest also ties the result to the frame rate. If the target is one unit away, two steps at a sixtieth leave about 0.913 of the gap, while one step at a thirtieth leaves about 0.855. These cover the same time and should land in nearly the same place. With the velocity kept, my working gives about 0.856 for the two short steps against 0.855 for the long one. In a scene driven by a track, I want the camera to look the same on a slow machine as on a fast one.

So I want one easing routine, with its velocity held in a field, and one expression for where a shot wants the root. GetShotRootPos returns the target position plus the offset, and every place that puts the root on a shot goes through it. EaseCameraRoot moves the root toward a goal and keeps mRootVelocity. FollowShot and FollowShowTime look up their target and hand it a goal. The three copies in SysUpdate shrink to a choice of which one to follow.

I could instead add mTargetDeltaPos to targetPos in two of the existing blocks and leave the rest. That would cure the drift, but it would keep three sets of throwaway velocities, and sharing the velocity is awkward while the easing is written three times. Parenting the root to the target would drop the smoothing altogether, and it would bring the target's rotation into a placement that today is a plain sum of positions. Keeping SmoothDamp with the same 0.1 changes only what is wrong.

Keeping the velocity creates a duty the present code does not have: it must be dropped whenever the root jumps. If a shot following a fast runner cuts to a shot of a still target, leftover speed would push the root off its new mark and back again. For that reason every placement goes through PlaceCameraRoot, which sets the position and zeroes the velocity together. That covers the cut, the scrub, the start of show time and the entry into fixed mode. SysLeave resets the local transform directly, so it clears the velocity beside that.

A target can also disappear in the middle of a shot. The present blocks leave the root alone when GetTargetObj returns null, and I keep that. The follow routines also zero the velocity in that case, so if the target comes back later the root eases from rest and does not resume with speed from before the gap.

The case that worries me most is a frame with zero delta time, for instance with the time scale at 0. As I understand SmoothDamp, when the value already sits on its goal it recomputes the velocity by dividing by the delta time, and zero over zero is NaN. Today that is harmless because the local is discarded. With a field it would poison the next position for good. EaseCameraRoot therefore returns before touching anything when Time.deltaTime is not positive. The position is unaffected by this, since a step of no time leaves the root where it is anyway.

Show time needs its own goal. It follows the scene target, has no shot offset, and holds the root at height 0 while x and z ease. I keep that rule exactly: FollowShowTime sets the root's y to 0 and the vertical velocity to 0, then eases toward a goal whose y is also 0. The height is set before the easing call, so it holds on a zero-length frame as well. Only the horizontal catch-up changes, becoming quicker and steadier as it does for shots.

The conditions around the follow stay as they are. In normal playback nothing is followed until mCurCamData is set, whether or not show time is on, and fixed mode with no chosen shot leaves the root in place. ShowFixCamera still reads target.transform for a chosen shot, so a missing target there behaves as it does now. I am not changing that here, because it is a separate question from how the root follows.

There is a visible consequence for existing data. A shot with a non-zero offset will now hold it, so content that was tuned by eye against the drift will look different in playback. I think that is the correct reading of the field, because the cut and the scrub already treat it that way. Shots with a zero offset keep the same resting place and only follow more tightly. The comments that describe the easing as aimed at the bare target need to mention the offset too, and the field itself deserves a line saying that it is a world-space offset.

A test should pin a few things down. With a still target and an offset of (0, 1, 2), the root should stay at the target plus that offset over many frames, in normal and in fixed mode. Two steps of a sixtieth and one of a thirtieth should bring the root to almost the same position. A cut from a moving target to a still one should show no overshoot, a zero-delta frame should leave the position finite and unchanged, and show time should keep the root's y at 0.

@@ -4,7 +4,8 @@
  * registers with the track loader and the time manager, builds one marker object per shot and
  * trigger, and registers every shot clip on the camera's Animation. While playing, SysUpdate
  * advances the current time, raises any trigger event crossed, eases the camera root toward the
- * shot's target and switches to the next shot once its start time is reached. The CurTime setter
+ * shot's target plus its offset, carrying the follow velocity from frame to frame, and switches to
+ * the next shot once its start time is reached. The CurTime setter
  * scrubs the camera to a still pose for a given time. Show-time events and fixed-camera mode
  * override normal shot playback.
  */
@@ -34,6 +35,10 @@
     public AnimationClip mAnimClip;
     public ETargetType mTargetType;
     public int mTargetId;
+    /// <summary>
+    /// World-space offset of the camera root from the target, applied when the shot is placed and
+    /// for as long as it is followed.
+    /// </summary>
     public Vector3 mTargetDeltaPos;
     public bool mFollowX = false;
     public bool mFollowY = false;
@@ -346,7 +351,7 @@
             GameObject target = cTargetMgr.GetTargetObj(ETargetType.TargetScene,0);
             if (target != null)
             {
-                CameraRoot.position = target.transform.position;
+                PlaceCameraRoot(target.transform.position);
                 SceneCamera.animation.clip = SceneCamera.animation.GetClip("cam_showtime01");
                 SceneCamera.animation.Play();
                 m_bShowTime = true;
@@ -459,6 +464,7 @@
 
 		// Resets the camera root's local transform, undoing the placement done by shots, show time
 		// and fixed mode.
+		mRootVelocity = Vector3.zero;
 		CameraRoot.localPosition = new Vector3(0f, 0f, 0f);
 		CameraRoot.localRotation = Quaternion.identity;
 		CameraRoot.localScale = new Vector3(1f, 1f, 1f);
@@ -644,7 +650,7 @@
                 {
                     return;
                 }
-                CameraRoot.position = target.transform.position + camData.mTargetDeltaPos;
+                PlaceCameraRoot(GetShotRootPos(target, camData));
                 AnimationClip clip = camData.AnimClip;
 
                 if (SceneCamera.animation == null)
@@ -715,6 +721,95 @@
 
     bool mPlaying = false;
 
+    /// <summary>
+    /// Smoothing time in seconds that the camera root uses to catch up with what it follows.
+    /// </summary>
+    const float cFollowSmoothTime = 0.1f;
+
+    /// <summary>
+    /// Follow velocity kept between frames for SmoothDamp. It must be cleared whenever the root
+    /// jumps, otherwise the speed of the previous shot leaks into the next one.
+    /// </summary>
+    Vector3 mRootVelocity = Vector3.zero;
+
+    /// <summary>
+    /// The world position a shot wants for the camera root. Placing and following both use it, so
+    /// a playing shot keeps the framing it was cut to.
+    /// </summary>
+    static Vector3 GetShotRootPos(GameObject target, CCamData camData)
+    {
+        return target.transform.position + camData.mTargetDeltaPos;
+    }
+
+    /// <summary>
+    /// Moves the root at once, with no easing, and drops the follow velocity.
+    /// </summary>
+    void PlaceCameraRoot(Vector3 rootPos)
+    {
+        CameraRoot.position = rootPos;
+        mRootVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the root part of the way toward the goal, one axis at a time.
+    /// </summary>
+    void EaseCameraRoot(Vector3 goalPos)
+    {
+        // SmoothDamp can divide by the frame delta when it updates the velocity. A frame of zero
+        // length would leave NaN in mRootVelocity, so such a frame is skipped.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Transform root = CameraRoot;
+        Vector3 rootPos = root.position;
+        rootPos.x = Mathf.SmoothDamp(rootPos.x, goalPos.x, ref mRootVelocity.x, cFollowSmoothTime);
+        rootPos.y = Mathf.SmoothDamp(rootPos.y, goalPos.y, ref mRootVelocity.y, cFollowSmoothTime);
+        rootPos.z = Mathf.SmoothDamp(rootPos.z, goalPos.z, ref mRootVelocity.z, cFollowSmoothTime);
+        root.position = rootPos;
+    }
+
+    /// <summary>
+    /// Eases the root toward the shot's target plus offset. Without a target the root stays where
+    /// it is and starts from rest once the target is back.
+    /// </summary>
+    void FollowShot(CCamData camData)
+    {
+        CTargetMgr cTargetMgr = CGameRoot.GetGameSystem<CTargetMgr>();
+        GameObject target = cTargetMgr.GetTargetObj(camData.mTargetType, camData.mTargetId);
+        if (target == null)
+        {
+            mRootVelocity = Vector3.zero;
+            return;
+        }
+        EaseCameraRoot(GetShotRootPos(target, camData));
+    }
+
+    /// <summary>
+    /// Eases the root toward the scene target horizontally while its height is held at 0.
+    /// </summary>
+    void FollowShowTime()
+    {
+        CTargetMgr cTargetMgr = CGameRoot.GetGameSystem<CTargetMgr>();
+        GameObject target = cTargetMgr.GetTargetObj(ETargetType.TargetScene, 0);
+        if (target == null)
+        {
+            mRootVelocity = Vector3.zero;
+            return;
+        }
+
+        Transform root = CameraRoot;
+        Vector3 rootPos = root.position;
+        rootPos.y = 0f;
+        root.position = rootPos;
+        mRootVelocity.y = 0f;
+
+        Vector3 goalPos = target.transform.position;
+        goalPos.y = 0f;
+        EaseCameraRoot(goalPos);
+    }
+
     public override void SysUpdate()
     {
         if (CameraStream == null)
@@ -727,20 +822,9 @@
         {
             //单纯跟随
 
-            CTargetMgr cTargetMgr = CGameRoot.GetGameSystem<CTargetMgr>();
-            GameObject target = mCurCamData != null ? cTargetMgr.GetTargetObj(mCurCamData.mTargetType, mCurCamData.mTargetId) : null;
-            if (target != null)
-            {
-                Vector3 rootPos = CameraRoot.position;
-                Vector3 targetPos = target.transform.position;
-                float smoothTime = 0.1f;
-                float smoothValX = 0f;
-                float smoothValY = 0f;
-                float smoothValZ = 0f;
-                rootPos.x = Mathf.SmoothDamp(rootPos.x, targetPos.x, ref smoothValX, smoothTime);
-                rootPos.y = Mathf.SmoothDamp(rootPos.y, targetPos.y, ref smoothValY, smoothTime);
-                rootPos.z = Mathf.SmoothDamp(rootPos.z, targetPos.z, ref smoothValZ, smoothTime);
-                CameraRoot.position = rootPos;
+            if (mCurCamData != null)
+            {
+                FollowShot(mCurCamData);
             }
             return ;
         }
@@ -795,45 +879,16 @@
                     }
                 }
 
-                // Each frame SmoothDamp moves the root part of the way toward the target, with a
-                // fresh zero velocity and a 0.1 s smoothing time. The shot's offset is not added
-                // here.
-                if (mCurCamData != null && m_bShowTime == false)
-                {
-                    CTargetMgr cTargetMgr = CGameRoot.GetGameSystem<CTargetMgr>();
-                    GameObject target = cTargetMgr.GetTargetObj(mCurCamData.mTargetType, mCurCamData.mTargetId);
-                    if (target != null)
-                    {
-                        Vector3 rootPos = CameraRoot.position;
-                        Vector3 targetPos = target.transform.position;
-                        float smoothTime = 0.1f;
-                        float smoothValX = 0f;
-                        float smoothValY = 0f;
-                        float smoothValZ = 0f;
-                        rootPos.x = Mathf.SmoothDamp(rootPos.x, targetPos.x, ref smoothValX, smoothTime);
-                        rootPos.y = Mathf.SmoothDamp(rootPos.y, targetPos.y, ref smoothValY, smoothTime);
-                        rootPos.z = Mathf.SmoothDamp(rootPos.z, targetPos.z, ref smoothValZ, smoothTime);
-                        CameraRoot.position = rootPos;
-                    }
-                }
-                else if (mCurCamData != null && m_bShowTime == true)
-                {
-                    CTargetMgr cTargetMgr = CGameRoot.GetGameSystem<CTargetMgr>();
-                    GameObject target = cTargetMgr.GetTargetObj(ETargetType.TargetScene, 0);
-                    if (target != null)
-                    {
-                        Vector3 rootPos = CameraRoot.position;
-                        Vector3 targetPos = target.transform.position;
-                        float smoothTime = 0.1f;
-                        float smoothValX = 0f;
-                        float smoothValY = 0f;
-                        float smoothValZ = 0f;
-                        rootPos.x = Mathf.SmoothDamp(rootPos.x, targetPos.x, ref smoothValX, smoothTime);
-                        // During show time the root eases toward the scene target horizontally
-                        // while its height is held at 0.
-                        rootPos.y = 0f;
-                        rootPos.z = Mathf.SmoothDamp(rootPos.z, targetPos.z, ref smoothValZ, smoothTime);
-                        CameraRoot.position = rootPos;
+                // Nothing is followed until a shot has been chosen, not even during show time.
+                if (mCurCamData != null)
+                {
+                    if (m_bShowTime)
+                    {
+                        FollowShowTime();
+                    }
+                    else
+                    {
+                        FollowShot(mCurCamData);
                     }
                 }
 
@@ -935,7 +990,7 @@
         GameObject target = cTargetMgr.GetTargetObj(mCurCamData.mTargetType,mCurCamData.mTargetId);
         if (target != null)
         {
-            CameraRoot.position = target.transform.position + mCurCamData.mTargetDeltaPos;
+            PlaceCameraRoot(GetShotRootPos(target, mCurCamData));
             AnimationClip clip = mCurCamData.AnimClip;
             if(clip)
             {
@@ -976,8 +1031,8 @@
     }
 
     /// <summary>
-    /// When true, SysUpdate only eases the root toward the current shot's target and skips time,
-    /// triggers and shot changes.
+    /// When true, SysUpdate only eases the root toward the current shot's target plus offset and
+    /// skips time, triggers and shot changes.
     /// </summary>
     bool mFixCamera = false;
 
@@ -1005,7 +1060,7 @@
             if (mCurCamData != null)
             {
                 GameObject target = cTargetMgr.GetTargetObj(mCurCamData.mTargetType, mCurCamData.mTargetId);
-                CameraRoot.position = target.transform.position + mCurCamData.mTargetDeltaPos;
+                PlaceCameraRoot(GetShotRootPos(target, mCurCamData));
             }
         }
         else
